While the dispenser is running but has not sent its first particle yet, the icon strip slides one whole icon to the right of its start and then has to slide back once the first particle leaves. The strip should rest at its start until then, so the player sees the first icon where it belongs. Scrolling for particles already sent, and the reported particle index, must stay the same.

The strip's scroll target is computed directly from currentParticleIndex, as the index times minus particleOffset. That works for every real index, but the field also uses -1 to say that no particle has been sent. Update feeds that marker into the same multiplication, so the marker is treated as a position. Minus one times minus 282 is plus 282, which is one icon width on the wrong side of the start.

The easing runs on every frame in which the dispenser is dispensing, and nothing near it asks whether a particle has gone out. Take a strip at x 0, index -1 and a frame time of 0.02 seconds, which makes the Lerp factor 0.1. Today the first frame moves the strip to 28.2 and the second to 53.58, and it keeps creeping towards 282. When the first particle leaves, the index becomes 0, the target becomes 0 and the strip turns round. With the new target, both frames leave x at 0, and index 0 asks for 0 as well, so there is no detour. How long the wait lasts probably depends on when the entry conveyor can take a particle. If it never can, the strip today ends up parked a full icon off.

The tempting shortcut is to start the index at 0, but -1 is a meaningful value and should survive. The sidebar reads the dispensed index while the dispenser is running, so changing the marker could make it treat the first particle as already sent. The fault lies only in turning the index into a position, so that is where I want to handle it. I prefer a small ScrollTargetX property beside the index and the spacing to a clamp buried in the already long Lerp line. There the special meaning of -1 can be spelled out next to the formula it affects.

For index 0 and above the formula is untouched: index 1 still gives -282 and index 2 still gives -564. The easing speed stays at five times the frame time, and only x is replaced in the target. The comment on particleOffset currently states the target formula as if it held for every index, which would no longer be true. The formula and its example therefore belong with the new property, and the spacing comment should describe only the spacing. The comment on the index should point to the property too.

A test should hold the first particle back, let several frames pass while dispensing, and check that the strip's x stays at 0 while the reported index is still -1. It should then let particles through and check that the strip settles towards 0 for index 0 and towards -564 for index 2. That second half guards against the special case leaking into normal scrolling.

@@ -34,15 +34,33 @@
 
     List<RectTransform> currentParticleIcons = new List<RectTransform>();
     /// <summary>
-    /// Index of the last particle sent, or -1 before the first; it also sets where the strip
-    /// scrolls to.
+    /// Index of the last particle sent, or -1 before the first; ScrollTargetX turns it into the
+    /// position the strip scrolls to.
     /// </summary>
     int currentParticleIndex = -1;
     /// <summary>
-    /// Horizontal spacing of one particle icon in the strip; the scroll target is
-    /// currentParticleIndex * -particleOffset, e.g. index 2 gives -564.
+    /// Horizontal spacing of one particle icon in the strip, i.e. how far the strip moves for
+    /// each particle sent after the first.
     /// </summary>
     const float particleOffset = 282f;   
+    /// <summary>
+    /// Horizontal position the strip eases to: currentParticleIndex * -particleOffset, e.g. index
+    /// 2 gives -564. Until the first particle is sent it is 0, the strip's start.
+    /// </summary>
+    float ScrollTargetX
+    {
+        get
+        {
+            // -1 only means that nothing has been sent yet; it is not a position one icon before
+            // the start.
+            if (currentParticleIndex < 0)
+            {
+                return 0f;
+            }
+
+            return currentParticleIndex * -particleOffset;
+        }
+    }
 
     [SimpleInject]
     private void ReceiveDependencies(ParticleCreator particleCreator)
@@ -137,7 +155,9 @@
             return;
         }
 
-        contentScroll.anchoredPosition = Vector2.Lerp(contentScroll.anchoredPosition, contentScroll.anchoredPosition.xSet(currentParticleIndex * - particleOffset), Time.deltaTime * 5f);
+        // Eases towards the last particle sent. While the first one is still waiting for the entry
+        // conveyor, the strip rests at its start.
+        contentScroll.anchoredPosition = Vector2.Lerp(contentScroll.anchoredPosition, contentScroll.anchoredPosition.xSet(ScrollTargetX), Time.deltaTime * 5f);
 
         if (currentLevelWorkCopy != null && currentLevelWorkCopy.particles.Count > 0)
         {
